The record, signal and descriptor kinds share their numbers only at the low end, and the comments merely warn that a cast goes wrong above that. Transients is 60 as a signal kind and 9 as a descriptor kind, and SimpleParameters shifts from 5 to 6 between record and signal kinds. We want a safe, shared way to carry a record kind to its signal kind, and to go between signal and descriptor kinds in both directions. A kind without a counterpart must never turn silently into another kind. All existing numbers must stay as they are.

The three enumerations describe overlapping sets of kinds with numberings that only partly agree. The header comment says that all three match up to 4 and diverge above, and the comments on SignalBaseType and DescriptorType each describe one way in which they part. So the knowledge is there, but only as prose. Anyone who needs to get from one kind to another has a cast at hand, and the comments tell them it is wrong for some values without giving them anything better.

The trouble with a C# enum cast is that it never complains. Casting DescriptorType.Transients to SignalBaseType gives 9, and SignalBaseType jumps from 8 to Transients at 60, so the result has no name and matches no case a reader would write. In the other direction SignalBaseType.Transients becomes a DescriptorType of 60 instead of 9. The record side is worse: SignalRecordType.SimpleParameters is 5, while SimpleParameters on the signal side is 6, so a cast yields 5, and that may well be a valid but different kind.

Renumbering would be the obvious cure, and I rule it out. These are format enumerations, so their values probably end up in written data, and changing one would alter how existing files are read. Even where a value is never stored, callers already compare against these members. The numbers therefore stay, and the translation goes beside them, in the class that owns them.

I want three conversions: record kind to signal kind, descriptor kind to signal kind, and signal kind to descriptor kind. A record kind that has to become a descriptor kind can pass through the signal kind, so a fourth method would only repeat the first and the third. I leave out conversion back to a record kind, because the signal side draws finer distinctions and I would have to invent an answer for some of its members. Two of the methods can share the name ToSignalBaseType, since their parameter types differ.

For the record direction I spell out the members in a switch. The five kinds whose numbers are shared can be cast safely, and the other three are mapped by name. With that, SimpleParameters at 5 comes out as SignalBaseType.SimpleParameters at 6, where a cast leaves it at 5. Naming each case means that a record kind added later falls into the default branch and fails loudly until somebody decides what it corresponds to.

Between signal and descriptor kinds the situation is simpler, because they match from 0 to 8 and Transients is the one named kind that moves. A range check plus one special case is enough, and it states the rule the comment already gives. DescriptorType.Transients at 9 becomes SignalBaseType.Transients at 60, and the reverse call brings it back to 9. The lower bound matters too, since an enum variable can hold a negative number.

Kinds without a counterpart need a deliberate answer. DescriptorType has a member called Unknown, which is the natural result when a signal kind has no descriptor kind. SignalBaseType has no such member in use here, and adding one would widen a format enumeration just to report failure. So ToSignalBaseType throws ArgumentOutOfRangeException for Unknown and for any undefined number, which needs the System namespace. The asymmetry is worth stating in the summaries, because a caller sees it.

Events is the case I thought about longest. It is 61 on the signal side and has no descriptor kind of the same name. The stream writer checks a digital descriptor's SignalType for Events, so events evidently travel under a digital descriptor. That tempts me to map Events to a digital kind, but I would be guessing which one, and the way back would then lose the fact that it was an event. Returning Unknown is honest, and the comment on Events should say so, since that is where a reader meets the member.

Nothing existing has to change its behaviour. The signal descriptor class holds both a DescType and a SignalType, so it or the code that fills it is a likely first user, but whether casts are made there still has to be checked, and I keep that for separate work. The comments that warn about casting should now point to the conversions, otherwise the next reader stops at the warning.

A test should pin every shared number from 0 to 8 in both directions between signal and descriptor kinds, Transients at 60 and 9 each way, and Events giving Unknown. For record kinds it should go through every member and check the result by name, with SimpleParameters as the telling case. It should also check that Unknown, a negative number and an undefined record kind such as 42 throw, and that an undefined signal kind such as 9 gives Unknown and not DescriptorType.Transients, which a plain cast would produce.

@@ -2,7 +2,10 @@
  * Groups the PQZIP format enumerations in one holder class: record kinds, signal and descriptor
  * kinds, simple parameter value types and byte order. SignalBaseType and DescriptorType take their
  * values 0 to 4 from SignalRecordType, so all three agree by number up to 4 and diverge above.
+ * The conversion methods at the end carry a kind from one numbering to another.
  */
+using System;
+
 namespace FENROBEX.Server.Common.Data.Enums
 {
     public class PQZIPEnumerations
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// From 5 on, numbering departs from SignalRecordType: SimpleParameters, for example, is 5
-        /// there and 6 here.
+        /// there and 6 here. ToSignalBaseType converts a record kind by meaning, not by number.
         /// </summary>
         public enum SignalBaseType
         {
@@ -38,14 +41,16 @@
             DigitalInputOuputAndRelay2 = 8,
             Transients = 60,
             /// <summary>
-            /// Events has no explicit value, so it is 61, one past Transients.
+            /// Events has no explicit value, so it is 61, one past Transients. It has no
+            /// counterpart in DescriptorType.
             /// </summary>
             Events
         }
 
         /// <summary>
         /// Matches SignalBaseType by number from 0 to 8, but Transients is 9 here and 60 there, so
-        /// a cast between the two does not carry Transients across.
+        /// a cast between the two does not carry Transients across. ToDescriptorType and
+        /// ToSignalBaseType do.
         /// </summary>
         public enum DescriptorType
         {
@@ -101,5 +106,60 @@
         }
 
         #endregion
+
+        #region Public Conversions
+
+        /// <summary>
+        /// Gives the signal kind that a record kind stands for. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined record kind.
+        /// </summary>
+        public static SignalBaseType ToSignalBaseType(SignalRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case SignalRecordType.SimpleRMS:
+                case SignalRecordType.Complex:
+                case SignalRecordType.Frequency:
+                case SignalRecordType.DigitalInputOutputAndRelay:
+                case SignalRecordType.Integer16Bit:
+                    return (SignalBaseType)recordType; // same number in both
+                case SignalRecordType.SimpleParameters:
+                    return SignalBaseType.SimpleParameters;
+                case SignalRecordType.SimpleParametersWithLossyCompression:
+                    return SignalBaseType.SimpleParametersWithLossyCompression;
+                case SignalRecordType.Transients:
+                    return SignalBaseType.Transients;
+                default:
+                    throw new ArgumentOutOfRangeException("recordType");
+            }
+        }
+
+        /// <summary>
+        /// Gives the signal kind that a descriptor kind stands for. Throws
+        /// ArgumentOutOfRangeException for Unknown and for undefined values.
+        /// </summary>
+        public static SignalBaseType ToSignalBaseType(DescriptorType descriptorType)
+        {
+            if (descriptorType == DescriptorType.Transients)
+                return SignalBaseType.Transients;
+            if (descriptorType < DescriptorType.SimpleRMS || descriptorType > DescriptorType.DigitalInputOutputAndRelay2)
+                throw new ArgumentOutOfRangeException("descriptorType");
+            return (SignalBaseType)descriptorType;
+        }
+
+        /// <summary>
+        /// Gives the descriptor kind for a signal kind, or Unknown where there is none, as for
+        /// Events and undefined values.
+        /// </summary>
+        public static DescriptorType ToDescriptorType(SignalBaseType signalType)
+        {
+            if (signalType == SignalBaseType.Transients)
+                return DescriptorType.Transients;
+            if (signalType < SignalBaseType.Simple16 || signalType > SignalBaseType.DigitalInputOuputAndRelay2)
+                return DescriptorType.Unknown;
+            return (DescriptorType)signalType;
+        }
+
+        #endregion
     }
 }
